The eleven window message registrations in the `Messages` static constructor each spell out the complete naming scheme, so the version prefix and the `_MSG_` part are repeated on every line. A slip in one copy would silently register a different message from the one other processes use. State the scheme in a single place, and keep every registered name exactly as it is today.

Each of the eleven assignments in the static constructor concatenates `"RX_"`, `VersionString`, `"."` and a literal that starts with `_MSG_`. Only the last word differs between them, for example `GETPROXY` or `EVENTFIRED`. `RegisterMessage` receives the finished string and knows nothing about the scheme. The format is therefore a convention that eleven lines have to follow separately. A typo in one of them would still compile, and Windows would simply hand back an ID for the misspelled name. Nothing would fail until another process that registers the correct name fails to recognise the message.

I want `RegisterMessage` to take only the distinguishing part and to build the full name itself. The method has no access modifier, so it is private to `Messages`, and changing what its parameter means cannot affect code outside the class. A precomputed prefix field would also shorten the lines, but each call would still have to remember to prepend it. With the concatenation inside `RegisterMessage`, a registration cannot leave out the prefix at all. I also considered deriving the word from the field name, but `WM_RELEASEMEM` is registered as `RELEASEMEMORY`. Such a rule would change that message, so the words stay as explicit literals.

The strings must come out identical, because processes agree on an ID only when they register the same name. Take a `VersionString` of `3.1.NONE`. At present the first line joins `RX_`, `3.1.NONE`, `.` and `_MSG_GETPROXY` into `RX_3.1.NONE._MSG_GETPROXY`. Afterwards, `RegisterMessage("GETPROXY")` joins `RX_`, `3.1.NONE`, `._MSG_` and `GETPROXY` into the same string. For `WM_RELEASEMEM`, both forms give `RX_3.1.NONE._MSG_RELEASEMEMORY`. The dot before the underscore is easy to lose when the two literals are merged, so it deserves a careful look.

One dependency becomes less obvious. `RegisterMessage` now reads `VersionString`, which has to be assigned before the first call. If it were still null, the concatenation would not throw but would yield `RX_._MSG_GETPROXY`, and builds of different versions would then share IDs. The constructor already assigns `VersionString` ahead of all the registrations, so the order is correct today. I will state the requirement in the summary of `RegisterMessage`, which also has to describe the parameter's new meaning. The marshalling and the cast to `int` stay as they are. The buffer from `StringToHGlobalUni` is not freed in this method, but that is a separate matter from the naming and I leave it alone.

A test should pin down the names rather than the numbers, since Windows assigns the IDs at run time. It can register the eleven full names itself, written out with the version string of the build, and compare each result with the matching `WM_` field. `WM_RELEASEMEM` is the most useful case, because its field name and its registered word differ.

@@ -83,27 +83,31 @@
 			// with no token gives "3.1.NONE", so the first name is "RX_3.1.NONE._MSG_GETPROXY".
 			VersionString = Messages.Major + "." + Messages.Minor + "." + GetPublicKeyTokenString();
 			
-			WM_GETPROXY 			= RegisterMessage("RX_" + VersionString + "." + "_MSG_GETPROXY");
-			WM_RELEASEMEM 			= RegisterMessage("RX_" + VersionString + "." + "_MSG_RELEASEMEMORY");
-			WM_SETMGDPROPERTY		= RegisterMessage("RX_" + VersionString + "." + "_MSG_SETMGDPROPERTY");
-			WM_GETMGDPROPERTY		= RegisterMessage("RX_" + VersionString + "." + "_MSG_GETMGDPROPERTY");
-			WM_INVOKEMGDMETHOD 		= RegisterMessage("RX_" + VersionString + "." + "_MSG_INVOKEMGDMETHOD");
-			WM_INVOKEREMOTELY 		= RegisterMessage("RX_" + VersionString + "." + "_MSG_INVOKEREMOTELY");
-			WM_SUBSCRIBEEVENT		= RegisterMessage("RX_" + VersionString + "." + "_MSG_SUBSCRIBEEVENT");
-			WM_UNSUBSCRIBEEVENT		= RegisterMessage("RX_" + VersionString + "." + "_MSG_UNSUBSCRIBEEVENT");
-			WM_EVENTFIRED 			= RegisterMessage("RX_" + VersionString + "." + "_MSG_EVENTFIRED");
-			WM_WINDOWDESTROYED		= RegisterMessage("RX_" + VersionString + "." + "_MSG_WINDOWDESTROYED");
-			WM_HANDLECHANGED 		= RegisterMessage("RX_" + VersionString + "." + "_MSG_HANDLECHANGED");
+			WM_GETPROXY 			= RegisterMessage("GETPROXY");
+			WM_RELEASEMEM 			= RegisterMessage("RELEASEMEMORY");
+			WM_SETMGDPROPERTY		= RegisterMessage("SETMGDPROPERTY");
+			WM_GETMGDPROPERTY		= RegisterMessage("GETMGDPROPERTY");
+			WM_INVOKEMGDMETHOD 		= RegisterMessage("INVOKEMGDMETHOD");
+			WM_INVOKEREMOTELY 		= RegisterMessage("INVOKEREMOTELY");
+			WM_SUBSCRIBEEVENT		= RegisterMessage("SUBSCRIBEEVENT");
+			WM_UNSUBSCRIBEEVENT		= RegisterMessage("UNSUBSCRIBEEVENT");
+			WM_EVENTFIRED 			= RegisterMessage("EVENTFIRED");
+			WM_WINDOWDESTROYED		= RegisterMessage("WINDOWDESTROYED");
+			WM_HANDLECHANGED 		= RegisterMessage("HANDLECHANGED");
 		}
 		
 		[DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW")]
 		static extern unsafe uint RegisterWindowMessage(char* lpString);
 		
 		/// <summary>
-		/// Copies the name into an unmanaged UTF-16 buffer and passes a pointer to it; the unsigned
-		/// ID returned by Windows is cast to int for comparison with message numbers.
+		/// Registers the message "RX_[VersionString]._MSG_[name]"; VersionString must be set before
+		/// the first call. Copies the full name into an unmanaged UTF-16 buffer and passes a
+		/// pointer to it; the unsigned ID returned by Windows is cast to int for comparison with
+		/// message numbers.
 		/// </summary>
-		static int RegisterMessage(string message) {
+		static int RegisterMessage(string name) {
+			string message = "RX_" + VersionString + "._MSG_" + name;
+			
 			unsafe {
 				IntPtr strPointer = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(message);
 				return (int) RegisterWindowMessage((char*) strPointer.ToPointer());
